Six retired coordinate system names are kept for older callers, and their deprecation messages say "Use ... instead": ATS1977, NorthAmerican1983CSRS98, NorthAmerican1983HARN, NorthAmericanDatum1927, NorthAmericanDatum1983 and K01949. Each holds its own copy of the numeric code that its current counterpart uses, and only a comment or a careful reader keeps the two in step. If one code is corrected and the other missed, anyone following the deprecation advice silently ends up in a different coordinate system. An old name should always give what its current name in the same class gives. Results, names and warnings must stay as they are today, and the comments must remain true.

The six properties here exist only so that older source keeps compiling. Each carries an Obsolete message of the form "Use ... instead", is hidden from editors, and has a getter that passes a literal to CreateLightWeightInstance. That literal is the weak point. The property is described as an alias, but nothing in the code makes it one: it is an independent definition that happens to hold the same number.

The comment in the ATS1977 getter admits this outright. It says the code must stay equal to the one in AverageTerrestrialSystem1977, and that if the two drift apart, code that migrates per the message would silently get a different coordinate system. That describes a real hazard and leaves it to whoever touches the number next. The compiler cannot help, because 4122 is as good an int as any other, and a wrong code probably still produces a plausible-looking object rather than an error at the property.

The values agree today, so I am not claiming that any caller gets a wrong answer now. The fault is latent: the promise made by the Obsolete message rests on two literals being changed together. Take NorthAmericanDatum1927. Under the present lines it passes 4267, and its summary says NAD1927 passes the same. If someone changes only the code behind NAD1927, the old name still passes 4267 and a caller who follows the advice changes coordinate system without any sign of it. Under the new lines NorthAmericanDatum1927 returns NAD1927, so it gives the 4267 system today and follows any later correction.

NorthAmerican1983CSRS98 works the same way. At present it hands 4617 to CreateLightWeightInstance by itself. Afterwards it reads NAD1983CSRS, which is documented as the current name for 4617, so the result is the same system by way of one shared definition. For both examples the outcome today is identical before and after; what differs is how many places can be wrong.

I considered a named constant per code, used by both properties. That would also remove the double literal, but it adds a third name for every pair, and the next person could still type a number into one getter. Returning the current property says exactly what the Obsolete message says, in code instead of prose. It also needs no new member, and it puts the replacement's name where the compiler checks it: renaming NAD1983HARN without updating its alias becomes a build error rather than a stale sentence.

K01949 needs a little more thought. Its message sends callers to KerguelenIsland1949 in the IndianOcean class, whereas its summary calls it an alias of the KerguelenIsland1949 just below it, with both passing 4698. I forward to that neighbour, because this is the relationship the summary documents. The IndianOcean property probably uses 4698 too, but that has to be checked separately, and this change does not tie the two classes together. I leave the message text alone, since it already names the place callers should end up.

Compiler warnings deserve a look, because forwarding to a deprecated member could create new ones. The Oceans class is itself deprecated, and C# does not report the use of an obsolete member from inside a member that is also marked obsolete. K01949 carries that attribute, so reading its neighbour is quiet. The other five read current names, which raise nothing. Callers of the old names keep the same warnings, because every attribute stays in place.

Evaluation does not change in any way that matters. The current properties are get-only and build their instance on each read, so an old name still leads to one CreateLightWeightInstance call per read, with one extra getter in between. Nothing is stored, and there is no ordering to worry about. There is no risk of recursion either, since the forwarding runs only from old name to new. Other parts of the program call CreateLightWeightInstance with their own codes, and that method is untouched.

Several comments would become false if I changed only the getters. The header says each getter passes a fixed code, the NorthAmerica summary says an old name is marked Obsolete with the same code, and the summary of AverageTerrestrialSystem1977 says that ATS1977 forwards nothing. The summaries for NAD1983CSRS and NAD1983HARN say their old names repeat the code. All of these have to describe forwarding instead, otherwise a reader would go looking for a second literal to update.

A test should read each of the six old names and its current counterpart in the same class and assert that both report the same coordinate system code, through whichever member exposes it. It should also pin the present values, 4122, 4617, 4152, 4267, 4269 and 4698, so that the forwarding is shown to preserve today's results and not merely to be consistent. Comparing by reference would be wrong, since two reads are expected to build two objects. Checking that the Obsolete attributes are still present would be a cheap addition.

@@ -1,8 +1,10 @@
 /*
  * Exposes named geographic coordinate systems as static get-only properties, grouped into the
- * nested static classes NorthAmerica and Oceans. Each getter passes one fixed integer code to
- * CreateLightWeightInstance and returns the result. No field or cache is declared here, so every
- * property read makes a fresh call and no call order or setup is needed. Several properties are
+ * nested static classes NorthAmerica and Oceans. A getter passes one fixed integer code to
+ * CreateLightWeightInstance and returns the result, except that a property whose Obsolete message
+ * says "Use ... instead" returns the property with the current name in its own class. No field or
+ * cache is declared here, so every property read makes a fresh call and no call order or setup is
+ * needed. Several properties are
  * alternate names for a code another property already uses; these carry Obsolete and
  * EditorBrowsable(Never) so older callers still compile, with a warning, while editors hide them.
  * Oceans keeps names whose Obsolete messages point callers to other regional classes.
@@ -20,7 +22,8 @@
             /// Holds no state: each member is a read-only property, so a caller writes
             /// NorthAmerica.NAD1983 and gets whatever CreateLightWeightInstance yields for 4269.
             /// Public names here form part of the library surface, so renaming one breaks callers;
-            /// the file instead adds a new name and marks the old one Obsolete with the same code.
+            /// the file instead adds a new name, marks the old one Obsolete and lets the old one
+            /// return the new one.
             /// </summary>
             public static class NorthAmerica
             {
@@ -76,16 +79,15 @@
                 {
                     get
                     {
-                        // Must stay equal to the code in AverageTerrestrialSystem1977; if the two
-                        // drift apart, code that migrates per the Obsolete message would silently
-                        // get a different coordinate system.
-                        return CreateLightWeightInstance(4122);
-                    }
-                }
-
-                /// <summary>
-                /// Current name for code 4122; the ATS1977 property above forwards nothing and
-                /// simply repeats the same literal.
+                        // Returns the current property instead of repeating its code, so code that
+                        // migrates per the Obsolete message always keeps its coordinate system.
+                        return AverageTerrestrialSystem1977;
+                    }
+                }
+
+                /// <summary>
+                /// Current name for code 4122; the ATS1977 property above returns this one, so the
+                /// literal here decides the result of both.
                 /// </summary>
                 public static CoordinateSystem AverageTerrestrialSystem1977
                 {
@@ -325,8 +327,8 @@
                 }
 
                 /// <summary>
-                /// Current name for 4617; NorthAmerican1983CSRS98 below repeats this code under an
-                /// Obsolete name.
+                /// Current name for 4617; NorthAmerican1983CSRS98 below returns this property under
+                /// an Obsolete name.
                 /// </summary>
                 public static CoordinateSystem NAD1983CSRS
                 {
@@ -337,7 +339,7 @@
                 }
 
                 /// <summary>
-                /// Current name for 4152; the hidden NorthAmerican1983HARN repeats the same code.
+                /// Current name for 4152; the hidden NorthAmerican1983HARN returns this property.
                 /// </summary>
                 public static CoordinateSystem NAD1983HARN
                 {
@@ -374,8 +376,8 @@
                 }
 
                 /// <summary>
-                /// Alias of NAD1983CSRS: both pass 4617, so migrating a call site as the message
-                /// suggests yields the same argument.
+                /// Alias of NAD1983CSRS: it returns that property, so migrating a call site as the
+                /// message suggests yields the same coordinate system.
                 /// </summary>
                 [Obsolete("Use NAD1983CSRS instead.")]
                 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -383,12 +385,12 @@
                 {
                     get
                     {
-                        return CreateLightWeightInstance(4617);
-                    }
-                }
-
-                /// <summary>
-                /// Alias of NAD1983HARN: both pass 4152.
+                        return NAD1983CSRS;
+                    }
+                }
+
+                /// <summary>
+                /// Alias of NAD1983HARN: it returns that property and holds no code of its own.
                 /// </summary>
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 [Obsolete("Use NAD1983HARN instead.")]
@@ -396,12 +398,12 @@
                 {
                     get
                     {
-                        return CreateLightWeightInstance(4152);
-                    }
-                }
-
-                /// <summary>
-                /// Alias of NAD1927: both pass 4267.
+                        return NAD1983HARN;
+                    }
+                }
+
+                /// <summary>
+                /// Alias of NAD1927: it returns that property and holds no code of its own.
                 /// </summary>
                 [Obsolete("Use NAD1927 instead.")]
                 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -409,12 +411,12 @@
                 {
                     get
                     {
-                        return CreateLightWeightInstance(4267);
-                    }
-                }
-
-                /// <summary>
-                /// Alias of NAD1983: both pass 4269.
+                        return NAD1927;
+                    }
+                }
+
+                /// <summary>
+                /// Alias of NAD1983: it returns that property and holds no code of its own.
                 /// </summary>
                 [Obsolete("Use NAD1983 instead.")]
                 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -422,7 +424,7 @@
                 {
                     get
                     {
-                        return CreateLightWeightInstance(4269);
+                        return NAD1983;
                     }
                 }
 
@@ -1209,7 +1211,7 @@
                 }
 
                 /// <summary>
-                /// Alias of KerguelenIsland1949 just below: both pass 4698. Its message names a
+                /// Alias of KerguelenIsland1949 just below, which it returns. Its message names a
                 /// full replacement path rather than only a class, so callers should switch to that
                 /// fully qualified property.
                 /// </summary>
@@ -1219,7 +1221,9 @@
                 {
                     get
                     {
-                        return CreateLightWeightInstance(4698);
+                        // Reading an Obsolete neighbour raises no warning here, because this
+                        // property is marked Obsolete as well.
+                        return KerguelenIsland1949;
                     }
                 }
 
